A list can be told to use an item template or a group template without ever being given one. The contract accepts that state silently: it does not say that the flags depend on anything, and it offers no way to detect the mismatch, so the mistake only shows up later, away from its cause. Document what each template flag requires. Let any component that implements the contract ask for a check that fails with a clear message naming every incomplete setting, the item type and the level. Lists that do not ask for the check must behave as they do today.

The contract carries template settings in two parallel sets. For items there is the flag IsItemTemplate, the fragment Template and the string ItemTemplatePropertyName; for groups there is IsGroupTemplate, GroupTemplate and GroupTemplatePropertyName. Each is an independent property with a getter and a setter, and the comments on the flags and the names only repeat the property name. Nothing says that a flag set to true is a promise that one of the other two has been filled in.

That makes a half-configured list easy to produce. IsItemTemplate can be true while Template is null and ItemTemplatePropertyName is null, and the interface has no opinion about it. What happens next depends on the rendering code: probably a null reference inside the render tree or rows without content. Either way, whoever set the flag is not told which setting is missing.

The rule I want is deliberately the weakest one that is certainly right. A flag is incomplete only when it is true and both of its sources are missing. I read the property name as an alternative way of pointing at a template, which is probably its purpose but still has to be checked against the rendering code. Because of that doubt I do not insist on the fragment whenever a name is given. I also leave the opposite case alone: a fragment supplied while the flag is false may be intentional, and rejecting it could break a list that works.

For the shape, I considered a new member on the interface. An abstract one would break every implementer, and ListBase<T> is one. A default implementation avoids that, but it needs language and runtime support that I would have to confirm for every target. An extension method over IListCommonBase<T> needs neither. It reads only properties the contract already has, and ListBase<T> or any other implementer can call it on itself.

The method, EnsureTemplatesSupplied, throws InvalidOperationException rather than an argument exception, because no single argument is at fault; the object is in a state from which it cannot do what it was asked to do. It gathers the problems of both flags before throwing. Stopping at the first would make someone with two mistakes fix one, run again and only then learn of the other.

Take a list of strings at level 0 with IsItemTemplate true, Template null and no ItemTemplatePropertyName. Today the contract simply holds those values. With the check, the caller gets "The list of String items at level 0 cannot render its templates. IsItemTemplate is true, but neither Template nor ItemTemplatePropertyName is set." If IsGroupTemplate is also true with nothing behind it, a second sentence of the same form follows in the same message. The item type and the level are there because several lists can be nested on one page, and the flag name alone would not say which one is wrong.

Now take a list with IsGroupTemplate true, GroupTemplate null and GroupTemplatePropertyName set to "Header". The check returns quietly, because a source has been named. Whether "Header" really leads to a template is beyond what the contract can know. An empty string counts as not set, the same as null, since it names nothing. A string of blanks passes; I prefer to let that through than to widen the rule beyond plain absence, and the comments on the two name properties state the empty-string case.

Nothing calls the check on its own, and that is intentional. Property setters are the wrong place for it, because a component receives its parameters one after another and a flag may well arrive before its fragment. The sensible moment is once all parameters have been assigned, and only the component knows when that is. Wiring it into ListBase<T> is a separate decision, since it would turn a silently odd list into a failing one. Until a component opts in, no list sees a new exception.

The comments matter as much as the method. The two flags now state what they require and point to the check, and the two name properties state when they are needed. Someone reading IsItemTemplate in an editor tooltip then learns about the dependency before running anything. The names, types and accessors of the existing properties stay untouched, so current implementers still compile.

Tests should use a small implementer and pin down the edges: both flags false passes with everything else null; each flag true with only its fragment passes; each flag true with only its name passes; each flag true with neither, or with an empty name, throws. One test should set both flags with nothing supplied and assert that the single message mentions both, and another should use a level other than 0 so that the number in the message is shown to come from the list.

@@ -74,21 +74,35 @@
         /// Gets or sets the IsItemTemplate value.
         /// </summary>
         /// <value>The IsItemTemplate value.</value>
+        /// <remarks>
+        /// When this is true, either Template or ItemTemplatePropertyName has to be set.
+        /// <see cref="ListTemplateValidator.EnsureTemplatesSupplied{T}(IListCommonBase{T})"/> reports a list that has neither.
+        /// </remarks>
         bool IsItemTemplate { get; set; }
         /// <summary>
         /// Gets or sets the IsGroupTemplate value.
         /// </summary>
         /// <value>The IsGroupTemplate value.</value>
+        /// <remarks>
+        /// When this is true, either GroupTemplate or GroupTemplatePropertyName has to be set.
+        /// <see cref="ListTemplateValidator.EnsureTemplatesSupplied{T}(IListCommonBase{T})"/> reports a list that has neither.
+        /// </remarks>
         bool IsGroupTemplate { get; set; }
         /// <summary>
         /// Gets or sets the ItemTemplatePropertyName value.
         /// </summary>
         /// <value>The ItemTemplatePropertyName value.</value>
+        /// <remarks>
+        /// Required when IsItemTemplate is true and Template is not set. An empty string counts as not set.
+        /// </remarks>
         string ItemTemplatePropertyName { get; set; }
         /// <summary>
         /// Gets or sets the GroupTemplatePropertyName value.
         /// </summary>
         /// <value>The GroupTemplatePropertyName value.</value>
+        /// <remarks>
+        /// Required when IsGroupTemplate is true and GroupTemplate is not set. An empty string counts as not set.
+        /// </remarks>
         string GroupTemplatePropertyName { get; set; }
         /// <summary>
         /// Gets or sets the Template value.
@@ -100,6 +114,40 @@
         /// </summary>
         /// <value>The GroupTemplate value.</value>
         RenderFragment<ComposedItemModel<T>> GroupTemplate { get; set; }
-
+    }
+    /// <summary>
+    /// Checks that the templates a list asks for have been supplied.
+    /// </summary>
+    public static class ListTemplateValidator
+    {
+        /// <summary>
+        /// Throws when a template flag of the list is true but nothing has been supplied for it.
+        /// All incomplete flags are reported in one message.
+        /// </summary>
+        /// <remarks>
+        /// Call this after all parameters of the list have been assigned.
+        /// </remarks>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="list">The list to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A template flag is true while both its template and its template property name are missing.
+        /// </exception>
+        public static void EnsureTemplatesSupplied<T>(this IListCommonBase<T> list)
+        {
+            string problems = string.Empty;
+            if (list.IsItemTemplate && list.Template == null && string.IsNullOrEmpty(list.ItemTemplatePropertyName))
+            {
+                problems += $" {nameof(list.IsItemTemplate)} is true, but neither {nameof(list.Template)} nor {nameof(list.ItemTemplatePropertyName)} is set.";
+            }
+            if (list.IsGroupTemplate && list.GroupTemplate == null && string.IsNullOrEmpty(list.GroupTemplatePropertyName))
+            {
+                problems += $" {nameof(list.IsGroupTemplate)} is true, but neither {nameof(list.GroupTemplate)} nor {nameof(list.GroupTemplatePropertyName)} is set.";
+            }
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The list of {typeof(T).Name} items at level {list.Level} cannot render its templates.{problems}");
+            }
+        }
     }
 }
